The reroll window loses the cost of locked attributes whenever the lock price is in a different currency from the cached clean prices. Such a lock cost is never shown and never checked against the player's funds, so the clean request goes out even when the player cannot pay. The same happens when a currency's base price is zero but locking still costs something in it: the currency is hidden and the lock cost disappears. The window should show, and check before sending, the full cost of a clean in every currency it involves.

The price display and the affordability check each do their own arithmetic today. `UpdatePrice` walks `mPrices` and, for each entry, adds `lockPrice.price` only when `lockPrice.priceType` equals the entry's type. `DoCleanAttrConfim` walks the same list, builds `cost` the same way, and hands it to `DHBagUtils.OpenGoldNotEnoughTip`. Neither ever looks at the lock price on its own. A lock priced in a currency that no cached entry uses falls through both loops untouched. The old worked-example comment admits this: with the lock in type 1, "only 100 would be compared".

The player's view of that case is wrong in two ways. Take a gold price of 100, a lock of 50 crystal, 200 gold and 30 crystal. Today the gold label reads "100", no crystal amount appears, and `DoCleanAttrConfim` checks only the 100 gold. It opens the waiting window and sends `HallCleanAttrItem`, even though the 50 crystal the locks cost cannot be paid. The server presumably refuses, and the player never saw the crystal cost in the first place.

There is a second hole in the display only. When a cached price is zero, the `price.price == 0` branch hides the currency before the lock price is considered. With price {type 0, 0} and lock {type 0, 50}, the gold display is hidden. `DoCleanAttrConfim` still computes a cost of 50 and checks it. So the check and the display already disagree, and the display is the one that is wrong.

The root cause is that the cost of one clean is computed in two places, and both computations are shaped around `mPrices` rather than around what the player pays. I want a single helper that produces the list of costs, each a currency type together with the amount, lock price included. Both the display and the check then read that list. For each cached price it carries the price plus the lock price when the types match. If no cached price matched the lock's type, the lock price becomes an entry of its own. I use `KeyValuePair<Price, long>` for the entries. The key supplies `priceType` without my having to construct a `Price`, and the value holds the total as a `long`, the same type `DoCleanAttrConfim` already uses for `cost`. For a lock-only entry the key is the lock price object itself, so its `priceType` flows into the same switch and the same `OpenGoldNotEnoughTip` call.

A few rules in that helper need care. The lock price is added once, to the first cached entry of its type. If the server ever sent two entries of one currency, the old loops would have charged the lock to both, which overstates the cost. The lock-only entry is added only when the lock price is positive, so a zero lock creates nothing new. It is also added only when at least one cached price exists. Before the pre-clean reply fills `mPrices`, the window does not know the clean price yet, and showing the lock cost alone as "the price" would mislead. With no cached prices the list is empty, which matches today's empty loop.

In `UpdatePrice` the three currency branches stay as a switch, because each reads a different balance and calls a different `Set`/`Hide` pair. Crystal still counts bound and unbound together. Each branch now hides only when the total is zero. The sixteen-line nested if/else that builds the label collapses into a small formatter. It returns the amount, prefixed with "[ff0000]" when the amount exceeds the player's balance, which is the same text the old branches produced for the same total. `mMoneyLabel` and `mStoneLabel` still receive the label before it goes to `mPriceShowCs`, so those public fields keep meaning what they did.

Adding a lock-only entry creates a new way for stale text to linger. Once crystal has been shown for a lock, releasing the lock makes that entry vanish from the list. Nothing in the loop would touch crystal again, and the old amount would stay on screen. `UpdatePrice` does not clear the display when the slot is filled, so I track which currencies the loop actually set. After the loop it calls `HideGold`, `HideCrystal` or `HideStone` for each one not set. For a currency that was already hidden this is a repeated hide. When the cached prices are still empty, all three end up hidden, which matches what `ClearPrice` leaves behind after a slot change.

`DoCleanAttrConfim` becomes a plain loop over the same list. It keeps the existing contract: the first currency that falls short opens the tip and returns. The only difference is that a lock-only currency is now among those checked. Because display and check share one source, the numbers the player sees are exactly the numbers gating the request.

Running the two examples under the new lines gives the expected results. Price {type 0, 100}, lock {type 1, 50}, 200 gold and 30 crystal produce the costs gold 100 and crystal 50. Gold shows "100" and crystal shows "[ff0000]50". The confirm path passes gold, stops at crystal with the not-enough tip, and sends nothing. Price {type 0, 0} with lock {type 0, 50} produces gold 50, so gold is shown as "50", or in red if the player has less, instead of being hidden. The original worked example, 100 plus 50 gold against 120, still yields "[ff0000]150". I reword the comment to describe the type-1 lock case as it now behaves, and reword the comments above both loops that describe how the lock price is combined.

The public surface does not move. `UpdatePrice` keeps its signature, and the panel still calls it through `Self` when locks change, which is exactly when the lock-only entry appears or disappears. `PreCleanAttrItemEx` and `SetCleanAttrSlotEx` are untouched, and no packet field changes, since the lock attributes are still sent as before. The helper is private and nothing outside the window depends on it.

A test should pin down a handful of cases. A lock in a currency absent from the cached prices must be both displayed and checked. A zero base price with a matching lock must show the lock amount. Releasing a lock-only currency must hide that currency on the next `UpdatePrice`. An empty `mPrices` must show nothing and block nothing, whatever the lock price.

@@ -110,6 +110,42 @@
         UpdatePrice();
     }
 
+    /// <summary>
+    /// Builds what one clean costs in each currency: the key gives the price type and the value
+    /// the amount, lock price included. The lock price is added once to the cached price of its
+    /// type; when no cached price has that type it becomes a cost of its own, so it is still shown
+    /// and checked. Before the pre-clean reply fills mPrices the list stays empty.
+    /// </summary>
+    private List<KeyValuePair<Price, long>> CalculateCleanCosts() {
+        List<KeyValuePair<Price, long>> costs = new List<KeyValuePair<Price, long>>();
+        Price lockPrice = attrPanel.CalculateLockPrice();
+        bool lockCounted = false;
+
+        for (int i = 0; mPrices != null && i < mPrices.Count; i++) {
+            Price price = mPrices[i];
+
+            long amount = price.price;
+            if (!lockCounted && lockPrice != null && lockPrice.priceType == price.priceType) {
+                amount += lockPrice.price;
+                lockCounted = true;
+            }
+            costs.Add(new KeyValuePair<Price, long>(price, amount));
+        }
+
+        if (!lockCounted && costs.Count > 0 && lockPrice != null && lockPrice.price > 0) {
+            costs.Add(new KeyValuePair<Price, long>(lockPrice, lockPrice.price));
+        }
+
+        return costs;
+    }
+
+    string FormatCost(long amount, long playerMoney) {
+        if (amount > playerMoney) {
+            return "[ff0000]" + amount.ToString();
+        }
+        return amount.ToString();
+    }
+
     public void UpdatePrice() {
         if (mCleanSlot.IsEmpty()) {
             ClearPrice();
@@ -120,99 +156,73 @@
 
         long playerMoney = 0;
 
-        // The lock price is added to a cached price only when the two price types match.
-        Price lockPrice = attrPanel.CalculateLockPrice();
-
-        for (int i = 0; mPrices != null && i < mPrices.Count; i++) {
-            Price price = mPrices[i];
+        // Every currency the clean costs is listed, the lock price included.
+        List<KeyValuePair<Price, long>> costs = CalculateCleanCosts();
+
+        // A currency not set below is hidden after the loop, so a cost that went away, such as a
+        // released lock in a currency of its own, does not stay on screen.
+        bool goldShown = false;
+        bool crystalShown = false;
+        bool stoneShown = false;
+
+        for (int i = 0; i < costs.Count; i++) {
+            KeyValuePair<Price, long> cost = costs[i];
 
             // Worked example: price {type 0, 100}, lock {type 0, 50}, gold 120. The total 150
             // exceeds 120, so the label becomes "[ff0000]150", the red color tag. If the lock were
-            // type 1, only 100 would be compared and the label would be "100".
-            switch (price.priceType) {
+            // type 1, the gold label would be "100" and the crystal label would show the 50.
+            switch (cost.Key.priceType) {
                 case 0:
                     playerMoney = DHPlayer.GetGoldAmount();
 
-                    // A zero price hides this currency instead of showing 0.
-                    if (price.price == 0) {
+                    // A zero total hides this currency instead of showing 0.
+                    if (cost.Value == 0) {
                         mPriceShowCs.HideGold();
                     }
                     else {
-                        if (lockPrice != null && lockPrice.priceType == 0) {
-                            if (lockPrice.price + price.price > playerMoney) {
-                                mMoneyLabel = "[ff0000]" + (lockPrice.price + price.price).ToString();
-                            }
-                            else {
-                                mMoneyLabel = (lockPrice.price + price.price).ToString();
-                            }
-                        }
-                        else {
-                            if (price.price > playerMoney) {
-                                mMoneyLabel = "[ff0000]" + price.price.ToString();
-                            }
-                            else {
-                                mMoneyLabel = price.price.ToString();
-                            }
-                        }
+                        mMoneyLabel = FormatCost(cost.Value, playerMoney);
                         mPriceShowCs.SetGold(mMoneyLabel);
+                        goldShown = true;
                     }
                     break;
                 case 1:
                     // The crystal check counts bound and unbound crystals together.
                     playerMoney = DHPlayer.GetCrystalAmount() + DHPlayer.GetBoundCrystalAmount();
 
-                    if (price.price == 0) {
+                    if (cost.Value == 0) {
                         mPriceShowCs.HideCrystal();
                     }
                     else {
-                        if (lockPrice != null && lockPrice.priceType == 1) {
-                            if (lockPrice.price + price.price > playerMoney) {
-                                mMoneyLabel = "[ff0000]" + (lockPrice.price + price.price).ToString();
-                            }
-                            else {
-                                mMoneyLabel = (lockPrice.price + price.price).ToString();
-                            }
-                        }
-                        else {
-                            if (price.price > playerMoney) {
-                                mMoneyLabel = "[ff0000]" + price.price.ToString();
-                            }
-                            else {
-                                mMoneyLabel = price.price.ToString();
-                            }
-                        }
+                        mMoneyLabel = FormatCost(cost.Value, playerMoney);
                         mPriceShowCs.SetCrystal(mMoneyLabel);
+                        crystalShown = true;
                     }
                     break;
                 case 2:
                     playerMoney = DHPlayer.GetStoneAmount();
 
-                    if (price.price == 0) {
+                    if (cost.Value == 0) {
                         mPriceShowCs.HideStone();
                     }
                     else {
-                        if (lockPrice != null && lockPrice.priceType == 2) {
-                            if (lockPrice.price + price.price > playerMoney) {
-                                mStoneLabel = "[ff0000]" + (lockPrice.price + price.price).ToString();
-                            }
-                            else {
-                                mStoneLabel = (lockPrice.price + price.price).ToString();
-                            }
-                        }
-                        else {
-                            if (price.price > playerMoney) {
-                                mStoneLabel = "[ff0000]" + price.price.ToString();
-                            }
-                            else {
-                                mStoneLabel = price.price.ToString();
-                            }
-                        }
+                        mStoneLabel = FormatCost(cost.Value, playerMoney);
                         mPriceShowCs.SetStone(mStoneLabel);
+                        stoneShown = true;
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        if (!goldShown) {
+            mPriceShowCs.HideGold();
+        }
+        if (!crystalShown) {
+            mPriceShowCs.HideCrystal();
+        }
+        if (!stoneShown) {
+            mPriceShowCs.HideStone();
         }
     }
 
@@ -306,19 +316,12 @@
             return;
         }
 
-        Price lockPrice = attrPanel.CalculateLockPrice();
-
-        // Each price type is checked on its own, with the lock price added to the matching type.
-        // The first currency that falls short opens a tip and stops the clean.
-        for (int i = 0; mPrices != null && i < mPrices.Count; i++) {
-            Price price = mPrices[i];
-
-            long cost = price.price;
-            if (lockPrice != null && lockPrice.priceType == price.priceType) {
-                cost += lockPrice.price;
-            }
-
-            if (DHBagUtils.OpenGoldNotEnoughTip(cost, price.priceType)) {
+        // Each currency is checked on its own against the same costs the price display shows, so
+        // a lock price in a currency the cached prices do not list is checked too. The first
+        // currency that falls short opens a tip and stops the clean.
+        List<KeyValuePair<Price, long>> costs = CalculateCleanCosts();
+        for (int i = 0; i < costs.Count; i++) {
+            if (DHBagUtils.OpenGoldNotEnoughTip(costs[i].Value, costs[i].Key.priceType)) {
                 return;
             }
         }
